Set does not reliably draw the line to its target. The length is converted from world units using only the scale of the nearest canvas. Any other scaled or rotated parent in between is ignored, and so is the line's own scale. The angle comes from world positions but is applied as a local rotation. If Set runs before Start, the length stays in world units. Once a null or inactive target has hidden the line, a later Set with a good target resizes it but leaves it invisible. The line should always reach the target and show again.

Today Set takes the world positions of the line and of its target and measures the distance between them with Vector2.Distance. It then divides that by the canvas transform's localScale.x or .y, depending on m_LineDirection, and only if m_Canvas is not null. The angle comes from Atan2 of the world-space difference between self and target. The result is written to rectTransform.localRotation and the distance to rectTransform.sizeDelta. Both of those are local quantities. localRotation is relative to the parent, and sizeDelta is scaled by the line's own localScale and then by everything above it.

That mix of spaces is the cause of several wrong results. Canvas scale is the only factor the code divides out. If the line sits under an intermediate RectTransform with scale 2, the line ends up twice as long as it should be. If that parent is rotated, the world angle is applied on top of the parent's rotation, so the line points the wrong way. The canvas lookup uses GetComponentInParent, which probably finds a nested canvas with scale 1 rather than the scaled root, and then no conversion happens at all. The existing comment also admits that the canvas step is skipped when Set runs before Start. That is easy to hit when a line is instantiated and set in the same frame.

The clean fix is to measure in the space where the results are used. The line's localPosition already lives in its parent's space. If I bring the target into that space with rectTransform.parent.InverseTransformPoint, both ends are in the same units as localRotation and the parent-relative size. That one conversion covers canvas scale, nested canvases and every scaled or rotated ancestor. It also needs nothing that Start found, so the call order stops mattering. A root object with no parent just uses the world position. I considered walking up the hierarchy and multiplying lossyScale, or fixing the canvas lookup to use rootCanvas. Both would still miss rotated parents and would keep the dependency on Start, so I prefer the inverse transform.

There is one remaining factor: the line's own localScale. Unity applies scale before rotation, so the length axis of the rect is stretched by localScale.x for a horizontal line and localScale.y for a vertical one. I divide the parent-space distance by the absolute value of that component. A zero component is left alone, because such a line cannot be seen anyway and dividing would give infinity. A negative scale still gets a positive length but the line mirrors away from the target. Handling that is out of scope here. m_Canvas and Start stay as they are, since the field is protected and subclasses may rely on it. Set simply no longer depends on it.

The angle uses the same two local points. I keep the existing convention, self minus target, then plus 180 for horizontal and plus 90 for vertical, so the comment explaining it stays true. In the simple setup the resulting rotations are unchanged.

A worked example: the line is a direct child of a canvas scaled by 0.5, at world (100, 100), and the target is at world (200, 100). Today, after Start, the length is 100 / 0.5 = 200. Before Start it is 100. With the new lines, InverseTransformPoint divides the world offset by the canvas scale, so the local difference is 200 either way.

Now put the line under a parent rotated 90 degrees about z with unit scale, and put the target 100 world units to the right. Today deltaX is -100 and deltaY is 0. Atan2 gives 180, and adding 180 makes 360 locally. Seen through the parent, that points straight up. With the new lines the target in parent space is (0, -100) relative to the line. Self minus target is (0, 100), Atan2 gives 90, and adding 180 makes 270 locally, which is 0 in world space, pointing right at the target.

The second problem is the hide path. The else branch zeroes sizeDelta and calls SetActive(false) on the line's own GameObject. The guard at the top only checks this.enabled, and that stays true when the GameObject is inactive. So the next Set with a good target runs all the way through and sets pivot, rotation and size, but the object stays inactive and the line never reappears. When the target is usable, I reactivate the GameObject at the end of the branch, after the geometry is set, so it shows up already in its final shape. Callers will notice this: a previously hidden line now comes back. I also update the header comment and the else-branch comment to say so.

A test should pin down a few cases. A line under a scaled intermediate parent should get a sizeDelta equal to the parent-space distance. A rotated parent should yield a local angle that points at the target in world space. Set called before Start should give the same length as after it. A null target followed by a valid one should leave the GameObject active with a non-zero size. The z component is still ignored, as before, now in parent space rather than world space. For a canvas tilted in world space that is the more meaningful plane.

@@ -1,7 +1,8 @@
 /*
  * Stretches the Image into a line from its own position to a target Transform whenever Set is
  * called. It puts the pivot at the near end, rotates toward the target and sets the length to the
- * distance in canvas units.
+ * distance measured in its parent's local space, so scaled or rotated parents and the canvas scale
+ * are all taken into account. A hidden line is shown again when Set gets a usable target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,20 +63,23 @@
 			float distance = 0f;
 			RectTransform rectTransform = this.transform as RectTransform;
 
-			// Distance ignores z, and dividing by the canvas scale turns world units into canvas
-			// units; this step is skipped if Set runs before Start has found the canvas.
-			distance = Vector2.Distance( m_Target.position, this.transform.position );
+			// Both ends are measured in the parent's local space, the space that localPosition and
+			// localRotation live in. This takes in the canvas scale and any scaled or rotated
+			// parents in between, and needs nothing found in Start. z is ignored.
+			Vector2 localSelf = rectTransform.localPosition;
+			Vector2 localTarget = m_Target.position;
+			if (rectTransform.parent != null)
+			{
+				localTarget = rectTransform.parent.InverseTransformPoint( m_Target.position );
+			}
 
-			if (m_Canvas != null)
+			distance = Vector2.Distance( localTarget, localSelf );
+
+			// sizeDelta is stretched by the line's own scale along its length axis, so divide it out.
+			float lengthScale = m_LineDirection == Direction.Horizontal ? rectTransform.localScale.x : rectTransform.localScale.y;
+			if (!Mathf.Approximately( lengthScale, 0f ))
 			{
-				if (m_LineDirection == Direction.Horizontal)
-				{
-					distance /= m_Canvas.transform.localScale.x;
-				}
-				else
-				{
-					distance /= m_Canvas.transform.localScale.y;
-				}
+				distance /= Mathf.Abs( lengthScale );
 			}
 
 			Vector2 pivot = rectTransform.pivot;
@@ -85,8 +89,9 @@
 			rectTransform.pivot = pivot;
 
 			// 角度を出す
-			float deltaX = (float)(this.transform.position.x - m_Target.position.x);
-			float deltaY = (float)(this.transform.position.y - m_Target.position.y);
+			// localRotation is relative to the parent, so the angle comes from the local positions too.
+			float deltaX = localSelf.x - localTarget.x;
+			float deltaY = localSelf.y - localTarget.y;
 
 			float radian = Mathf.Atan2(deltaY, deltaX);
 			float angle = radian * Mathf.Rad2Deg;
@@ -103,11 +108,17 @@
 			sizeDelta.x = m_LineDirection == Direction.Horizontal ? distance : m_LineSize;
 			sizeDelta.y = m_LineDirection == Direction.Horizontal ? m_LineSize : distance;
 			rectTransform.sizeDelta = sizeDelta;
+
+			// A line hidden by an earlier call deactivated its own GameObject; show it again.
+			if (!this.gameObject.activeSelf)
+			{
+				this.gameObject.SetActive(true);
+			}
 		}
 		else
 		{
 			// A null or inactive target hides the line by zeroing its size and deactivating its
-			// own GameObject.
+			// own GameObject. The next Set with a usable target activates it again.
 			RectTransform rectTransform = this.transform as RectTransform;
 			rectTransform.sizeDelta = Vector2.zero;
 			rectTransform.gameObject.SetActive(false);
